Portals always form their ring in the order MainPortals happens to enumerate its entries, which in practice is the order the maze added them. Every maze built the same way therefore sends players through the portals in the same predictable sequence, and level code has no way to mix it up. Add an opt-in setting that makes portal linking choose a random ring order instead. Each portal must still lead to exactly one other portal, and following them must still visit every portal once before coming back. With the setting left off, linking must behave exactly as it does today.

Right now LinkMainPortals does two jobs inside one foreach over MainPortals. It stores each key in NodesArray at index i, and it records that same i in LinkedNodes under the key. GiveLinkedPortalPosition later looks up the entering node's index, adds one modulo NumPortals and reads NodesArray at that slot. The ring order is therefore the dictionary's enumeration order and nothing else. For a Dictionary that is filled with Add and never has entries removed, this is in practice insertion order, which is why the existing check can expect node i to lead to node (i + 1) % 3. The level code also removes and re-adds a dead-end entry, so the order is fixed by how the maze is built and not by anything the level can choose.

The request is a ring whose order can be randomised. The simplest way that fits the code is to keep the two arrays and change only the order in which NodesArray is filled. The ring logic in GiveLinkedPortalPosition depends only on LinkedNodes and NodesArray agreeing: the index stored for a key must be the slot where that key sits in NodesArray. If I permute NodesArray and then build LinkedNodes from the permuted array, the wrap-around lookup keeps working untouched. It still produces a single cycle through every portal, because each slot's successor is the next slot.

I could instead pick a random destination for each portal. The unknown-node fallback already does something like that with Random.Range. That approach would break the guarantee the task insists on. Two portals could lead to the same place, and a portal could lead to itself, so some portals would never be reached. Shuffling the ring keeps the guarantee by construction. Shuffling MainPortals itself is not an option either, because other code and checks read its keys and values directly.

So I will split the loop. The foreach only collects keys into NodesArray. An optional Fisher–Yates pass then runs when a new public bool, ShuffleRing, is true. Finally a plain loop adds each NodesArray[j] to LinkedNodes with index j. The shuffle uses UnityEngine.Random.Range(0, j + 1), and the file already relies on that call. Its int form excludes the max, so k covers 0 to j, which is what an unbiased Fisher–Yates needs. Because it draws from UnityEngine.Random, a level that seeds Unity's generator gets a repeatable ring. ShuffleRing defaults to false, so every existing caller gets the same LinkedNodes and NodesArray contents as before. The comment inside LinkMainPortals says the ring follows enumeration order, so it needs to be corrected to mention the new option.

Edge cases. With zero or one portal the shuffle loop does not run, since j starts at NumPortals - 1, which is not greater than 0. Both cases therefore behave as today, including the single portal leading back to itself. With two portals every order gives the same ring. With three portals, rotations of the array also give the same ring, so only the reversed direction is actually different. A second call to LinkMainPortals still throws from Dictionary.Add, now during the final loop and not during enumeration. The existing comment about that stays true, and I keep it.

Here is an example. Suppose the keys 3, 7 and 12 were added in that order. Without the option, NodesArray is [3, 7, 12], and GiveLinkedPortalPosition at node 3 returns node 7's position raised 5 units. Node 7 goes to 12, and 12 goes to 3. With ShuffleRing set, suppose the shuffle yields [7, 3, 12]. LinkedNodes then maps 7→0, 3→1 and 12→2. Entering at 3 gives index 1, the next index is 2, so the player arrives at node 12 plus 5 units. Node 12 wraps to index 0, which is node 7, and node 7 leads to 3.

A test should set ShuffleRing on a small set of nodes, link them, and start from one node. It should follow GiveLinkedPortalPosition (minus the 5-unit lift) NumPortals times and assert three things: every hop lands on a MainPortals position, no node repeats before the last hop, and the final hop returns to the start. The existing ordered check already pins the default behaviour.

The unknown-node path in GiveLinkedPortalPosition needs no change. It picks a random ring index and then moves to the next slot, and that works the same whether or not the array was shuffled.

@@ -1,5 +1,7 @@
 /*
  * Links the portals in MainPortals into a ring, so each one sends players on to the next.
+ * By default the ring follows MainPortals' enumeration order; with ShuffleRing set, the order is
+ * drawn from UnityEngine.Random when LinkMainPortals runs.
  * LinkMainPortals must run once, after MainPortals is filled and before any
  * GiveLinkedPortalPosition call. That call turns an entering position back into a grid node id,
  * finds the node's ring index and returns the next portal's position, raised 5 units.
@@ -15,6 +17,9 @@
     public Dictionary<int, Vector3> MainPortals = new Dictionary<int, Vector3>();
     public int MazeLength;
     public float WallSize;
+    // When true, LinkMainPortals puts the portals into the ring in a random order instead of
+    // MainPortals' enumeration order. Set it before LinkMainPortals; later changes have no effect.
+    public bool ShuffleRing = false;
     private int NumPortals;
     private int[] NodesArray;
     
@@ -24,17 +29,34 @@
     public void LinkMainPortals()
     {
 
-        // Ring indexes follow MainPortals' enumeration order; a second call adds the same keys to
-        // LinkedNodes again, and Dictionary.Add throws.
+        // Ring indexes follow MainPortals' enumeration order unless ShuffleRing is set; a second
+        // call adds the same keys to LinkedNodes again, and Dictionary.Add throws.
         NumPortals = MainPortals.Count;
         NodesArray = new int[NumPortals];
         int i= 0;
         
         foreach (KeyValuePair<int,Vector3> kvp in MainPortals)
         {
-            LinkedNodes.Add(kvp.Key, i);
             NodesArray[i] = kvp.Key;
             i++;
+        }
+
+        if (ShuffleRing)
+        {
+            // Fisher-Yates: int Random.Range excludes the max, so k runs from 0 to j.
+            for (int j = NumPortals - 1; j > 0; j--)
+            {
+                int k = UnityEngine.Random.Range(0, j + 1);
+                int swap = NodesArray[j];
+                NodesArray[j] = NodesArray[k];
+                NodesArray[k] = swap;
+            }
+        }
+
+        // LinkedNodes is filled from the final order, so each key's index matches its NodesArray slot.
+        for (int j = 0; j < NumPortals; j++)
+        {
+            LinkedNodes.Add(NodesArray[j], j);
         }
     }
 
